When a clock punch is not recorded, the program only gets back "false". That one answer covers a day with no scheduled shift, a punch already stored, and a failed database write, whose error is thrown away. Someone importing punches cannot tell a harmless repeat from a lost record.

Callers should be able to learn which of these happened, with a short Portuguese text fit to show. A punch whose write fails should keep the error message. The existing yes/no call must keep its answers, its checks and their order.

Registar has three different ways to say no, and all of them come out as the same false. The first guard joins two conditions with an or: CodDia at or below zero, or a count above zero for the same day and the same Hora. The second is the block after Biometrico.Inserir(), which also returns false. Once the method has returned, nothing is left that separates the three.

The third case is the one that worries me. Inserir wraps its work in a catch of Exception that simply returns false, so the reason for a broken write is gone at the moment it is caught. The doc on Registar does not even mention it: it says false means the day is not scheduled or the punch is already recorded. A reader who trusts that comment takes a database failure for a harmless repeat, and an employee's entry or exit is missing with no trace.

The callers show why this matters. The biometric screen calls Registar with the moment read from the device and tests the answer in an if, while the manual schedule screen calls it twice, for the entry and the exit, and ignores the answer. The first of these is the natural place for a better message. Neither should have to change because of this work, so Registar has to stay with its signature and its bool.

So I put the real work in a second static method, RegistarPonto, which returns a ResultadoRegisto and also gives a text through an out parameter. Registar becomes a single comparison with ResultadoRegisto.Registado. There is still only one path that looks up the day, checks for a repeat, stores and recomputes, so the two calls cannot drift apart.

I considered throwing distinct exceptions instead. This class answers failure with a bool, both in Inserir and in Registar, and an unscheduled day or a repeated reading is an ordinary event during an import rather than an exceptional one. An enum fits that better: a screen can count repeats silently and stop on a failed write. The text alone would not be enough either, because nobody should have to compare Portuguese sentences to decide what to do.

The enum members follow the order of the steps: DiaNaoEscalado, PontoRepetido, FalhaGravacao, Registado. Success comes last on purpose. An uninitialised ResultadoRegisto has the value zero, and I do not want that to read as a stored punch.

The joined guard has to become two. Today the or short-circuits, so the count query only runs when CodDia is above zero. Two consecutive ifs, the first returning DiaNaoEscalado, keep exactly that: no day row means no count query. The count query keeps its text and its parameters, and the comparison with zero stays the same, so what counts as a repeat does not move.

Take a contract 12 with no day row for 9 March 2024 and a punch at 08:00:00. CodDia is 0, the guard is true at its first half, and the present answer is false. With the new lines Registar still answers false, while RegistarPonto answers DiaNaoEscalado, and under a Portuguese culture the text is "Sem turno para o contrato em 09/03/2024."

Now let the same contract have a day row with code 40 and a punch already stored at 08:00:00. A second reading at that moment gets a count of 1 and is false today, indistinguishable from the first example. It now gives PontoRepetido and "Ponto repetido: 09/03/2024 08:00:00." A reading at 08:00:05 is not equal in Hora, so on its own it still passes the check, as it does now. I show seconds in the text because the comparison is on the full moment, and a text with only hours and minutes would hide why one of two close readings was refused.

For the failed write I need the exception message to survive Inserir. Inserir is public and other code uses it directly: the schedule code builds its own punch and tests the result. I therefore keep its bool and put the message on the punch itself, in an Erro property that only the class can set. RegistarPonto reads it from the punch it has just tried to store. That way the direct users of Inserir can also find out what went wrong, without a different signature.

Erro must not outlive the attempt it belongs to. Inserir clears it before the try, so a punch that fails once and is stored on a second call does not carry an old message. There is also a failure without an exception: the insert path can get back a code that is not above zero and return false. Erro is then null, so the text has to stand alone as "Falha ao gravar o ponto." and only gain the cause when there is one. If the database throws with the message "timeout", the text becomes "Falha ao gravar o ponto. timeout".

One thing I leave alone deliberately is the recomputation. SalarioCentral.GravarTurno runs outside any try in this method, after the punch is stored. If it throws, the exception reaches the caller today, and it still does. Turning that into another result would change what Registar does for existing callers and could hide that the punch exists while the hours are stale. I say so in the doc of RegistarPonto, because someone reading a list of outcomes could otherwise assume that every failure is covered by it.

The comments need to follow. The opening comment credits Registar with the lookup, the check and the storing, which now belong to RegistarPonto. The doc of Registar becomes a short pointer that names success as the only true case, which also removes the gap about failed writes. The guard comment that speaks of two guards splits between the two ifs. The texts themselves avoid accented letters, since I would rather not depend on how the source file is encoded.

Tests should pin the pairing of the two calls: for each outcome, Registar is true exactly when RegistarPonto gives Registado. They should cover a missing day row, a repeat at the identical moment, a write that throws, and a normal punch, and check that the out text is null only for the last one. For Inserir, a punch that fails with an exception should hold its message, and a later successful call on the same object should leave Erro null. I would also check that an exception from the recomputation still passes through Registar, since that is the behaviour most easily lost in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Records employee clock punches against a scheduled work day and then has the day's hours
- * recomputed. Registar finds the contract's day row for the punch date and rejects a punch already
- * stored at the same moment. It then builds a BiometricoCentral, stores it through Inserir and
- * calls SalarioCentral.GravarTurno. Inserir writes only the columns chosen by GetCampos, whose
+ * recomputed. RegistarPonto finds the contract's day row for the punch date and rejects a punch
+ * already stored at the same moment. It then builds a BiometricoCentral, stores it through Inserir
+ * and calls SalarioCentral.GravarTurno. Its ResultadoRegisto tells how the attempt ended, and
+ * Registar reduces that to a bool. Inserir writes only the columns chosen by GetCampos, whose
  * values come from GetValores, and the two lists must pair up position by position.
  */
 using System;
@@ -25,6 +26,10 @@
         public TurnoTrabalhoDiasCentral Turno = new TurnoTrabalhoDiasCentral();
         public DateTime Data { get; set; }
         public DateTime Hora { get; set; }
+        /// <summary>
+        /// Message of the exception that made the last Inserir fail. Null when it did not throw.
+        /// </summary>
+        public string Erro { get; private set; }
 
         #endregion
 
@@ -39,6 +44,26 @@
         }
 
         public static string Tabela = Constante.Tabela.Biometrico;
+
+        #endregion
+
+        #region Resultado
+
+        /// <summary>
+        /// How an attempt to record a punch ended, in the order of the steps of RegistarPonto.
+        /// Success comes last so that an unset value never reads as a stored punch.
+        /// </summary>
+        public enum ResultadoRegisto
+        {
+            /// <summary>The contract has no day row for the date of the punch.</summary>
+            DiaNaoEscalado,
+            /// <summary>The day already holds a punch at the same moment.</summary>
+            PontoRepetido,
+            /// <summary>The punch was accepted but could not be stored.</summary>
+            FalhaGravacao,
+            /// <summary>The punch was stored and the day's hours were recomputed.</summary>
+            Registado
+        }
 
         #endregion
 
@@ -84,9 +109,13 @@
             return Campos;
         }
 
-        /// <summary>Records the punch; true when it was stored (its code is kept in Codigo).</summary>
+        /// <summary>
+        /// Records the punch; true when it was stored (its code is kept in Codigo). When an
+        /// exception stops it, the result is false and the message is kept in Erro.
+        /// </summary>
         public bool Inserir()
         {
+            Erro = null;
             try
             {
                 // When Codigo is set, the row is updated and true is returned. Only the insert
@@ -100,28 +129,48 @@
                 Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
                 return Codigo > 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Erro = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Records a clock punch of the contract on its scheduled day of that date and recomputes the
-        /// day's hours (SalarioCentral.GravarTurno). False when the day is not scheduled or the punch
-        /// is already recorded.
+        /// Records a clock punch as RegistarPonto does. True only when the punch was stored; call
+        /// RegistarPonto to learn why it was not.
         /// </summary>
         public static bool Registar(int CodFuncionarioContrato, DateTime Ponto)
         {
+            string Motivo;
+            return RegistarPonto(CodFuncionarioContrato, Ponto, out Motivo) == ResultadoRegisto.Registado;
+        }
+
+        /// <summary>
+        /// Records a clock punch of the contract on its scheduled day of that date and recomputes the
+        /// day's hours (SalarioCentral.GravarTurno). An exception thrown by that recomputation is not
+        /// caught here, and the punch is already stored by then.
+        /// </summary>
+        /// <param name="Motivo">Text to show when the punch was not recorded; null when it was.</param>
+        public static ResultadoRegisto RegistarPonto(int CodFuncionarioContrato, DateTime Ponto, out string Motivo)
+        {
+            Motivo = null;
             int CodDia = Conversor.GetNumero(Conexao.Scalar("SELECT " + TurnoTrabalhoDiasCentral.Campos.Codigo + " FROM " + TurnoTrabalhoDiasCentral.Tabela + " WHERE " +
                 TurnoTrabalhoDiasCentral.Campos.CodFuncionarioContrato + " = @p0 AND " + TurnoTrabalhoDiasCentral.Campos.Data + " = @p1 LIMIT 1", new object[] { CodFuncionarioContrato, Ponto.Date }));
-            // Two guards apply. A contract with no day row for that date gives CodDia 0. A punch
-            // with the same day and the exact same Hora counts as a repeat; for example, two
-            // readings at 08:00:00 on the same day store only the first.
-            if (CodDia <= 0 || Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + Tabela + " WHERE " + Campos.CodTurnoDiaSemana + " = @p0 AND " + Campos.Hora + " = @p1",
+            // A contract with no day row for that date gives CodDia 0.
+            if (CodDia <= 0)
+            {
+                Motivo = "Sem turno para o contrato em " + Ponto.ToString("dd/MM/yyyy") + ".";
+                return ResultadoRegisto.DiaNaoEscalado;
+            }
+
+            // A punch with the same day and the exact same Hora counts as a repeat; for example,
+            // two readings at 08:00:00 on the same day store only the first.
+            if (Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + Tabela + " WHERE " + Campos.CodTurnoDiaSemana + " = @p0 AND " + Campos.Hora + " = @p1",
                 new object[] { CodDia, Ponto })) > 0)
             {
-                return false;
+                Motivo = "Ponto repetido: " + Ponto.ToString("dd/MM/yyyy HH:mm:ss") + ".";
+                return ResultadoRegisto.PontoRepetido;
             }
 
             // Data takes the date part and Hora the full moment, which are the values the
@@ -130,13 +179,15 @@
             Biometrico.Turno.Codigo = CodDia;
             if (!Biometrico.Inserir())
             {
-                return false;
+                // Erro is null when the insert gave back no code without throwing.
+                Motivo = "Falha ao gravar o ponto." + (Biometrico.Erro == null ? "" : " " + Biometrico.Erro);
+                return ResultadoRegisto.FalhaGravacao;
             }
 
             // This runs only after a punch has been stored, passing the punch moment and the day
             // row by its code.
             SalarioCentral.GravarTurno(Ponto, new TurnoTrabalhoDiasCentral(CodDia));
-            return true;
+            return ResultadoRegisto.Registado;
         }
 
         #endregion
